MRPMonitoringData promises an empty node list from the start, but that only holds when its constructor runs. A DataContract serializer skips the constructor, so a payload without a Nodes element, or with a nil one, comes back with Nodes set to null, and code that loops over the nodes fails. A nil record inside the list is just as harmful. After reading, Nodes should always be a list, empty if nothing was sent, and free of null records. Assigning null to Nodes should also give an empty list. A missing Protocol stays null, and complete payloads read as before.

The constructor of MRPMonitoringData says that it starts with an empty node list so nodes can be appended straight away, and the code keeps that promise for anyone who writes new MRPMonitoringData(). The class is also a data contract, though, and a DataContract serializer creates such an object without calling any constructor. On that path nothing assigns Nodes except the payload itself, because Nodes is a plain auto-property with no fallback behind it.

The consequence depends on what the payload holds. If the Nodes element is absent, the serializer never touches the property and it keeps the default of its type, which is null. If the element is present but marked nil, null is what gets assigned. Both are legal under this contract: the DataMember attribute on Nodes does not set IsRequired, so an absent element is no error to the serializer, and it raises nothing while reading.

I know that the MRP information view in this program walks monitoringData.Nodes with foreach, in two places. A foreach over a null list throws a NullReferenceException, far from the payload that causes it. A ring with no reported nodes and a payload with no node list mean the same thing to such a reader, namely nothing to show, so an empty list is the natural value. Repairing it in the data class also serves every consumer at once, which a check at each loop would not.

Take a payload that carries only a Protocol element. Under the present lines, reading it gives an object whose Nodes is null, and Nodes.Count or a foreach throws. With the new behaviour the list is created before any member is read, the payload adds nothing to it, and Nodes.Count is 0. With a nil Nodes element the present result is again null; afterwards the setter receives null and stores a fresh list, so Count is again 0.

The second example is a list with three items of which the middle one is nil. Today Nodes.Count is 3 and Nodes[1] is null, so a loop that reads a property of each node fails on the second pass. After the change Count is 2, and the first and third records stand at positions 0 and 1 in their original order. A null record has no address and no identifiers, so dropping it loses no information that anyone could display.

For the absent element I need something that runs although the constructor does not, and the serialization callbacks are meant for exactly this. A method marked OnDeserializing runs before the members are filled, so it can play the part of the constructor for the list. A field initializer would not help, since it belongs to construction and is skipped along with it. Creating the list lazily in the getter would cover the absent list as well, but it makes a read change state and still leaves null records in place, so a second step would be needed anyway.

The nil element needs the setter, because it arrives after the OnDeserializing step and would overwrite the list prepared there. Falling back to an empty list in the setter also covers ordinary code that assigns null to Nodes. That is a visible difference: someone who sets null and then reads the property gets an empty list back. I think this is right, because the class already advertises a list that can be appended to. One side effect is that such an object, when written out, carries an empty Nodes element rather than a nil one, which the same contract reads without trouble.

Null records can only be removed once the list is complete, so that belongs in an OnDeserialized method. I do not want the setter to do it. There it would either alter a list that the caller still owns or replace it with a copy, and both would surprise code that keeps a reference to what it assigned. It would also be no guarantee, since Nodes.Add can put a null in later. Limiting the clean-up to data just read keeps it to input that the program does not control.

Protocol deserves a deliberate decision too. The constructor sets it to null and its comment says it stays so until a handler sets it, so null already has a meaning there. I leave an absent protocol record as null and say so in the class comment, rather than inventing an empty record that would need an address nobody supplied. The individual identifiers on a node follow the same idea: the constructor comment already accepts null for entries that a short list does not reach, and an identifier missing from a payload is null in the same way. I only add a sentence there saying that the serializer bypasses the positional mapping.

Compatibility looks safe. Nodes keeps its name, type, DataMember attribute and public accessors, and the new backing field is not a data member, so the contract on the wire is the same. The constructor still assigns through the property and gets the very list it passes in, so code that creates the object and then adds nodes sees no difference. The callbacks are private and carry names of their own; it is worth checking that the base class has no members that clash with them, though that is probably not the case.

A test should send payloads through a DataContractSerializer rather than call the constructor, since only that path shows the fault. It should pin down the absent element, the nil element and a nil record between two good ones, checking count and order in the last. It should also confirm that a complete payload keeps all its nodes, that a missing Protocol reads as null, that assigning null yields an empty list, and that an assigned non-null list is returned as the same instance.

@@ -2,7 +2,9 @@
  * Defines the serializable payload for monitoring an MRP ring: a list of per-node records and one
  * protocol record. All of them are data contracts in the BELROBEX namespace, so they can go
  * through a DataContract serializer. Each MRPNode holds eleven property identifiers, which its
- * constructor fills from a positional list.
+ * constructor fills from a positional list. A DataContract serializer does not run any of these
+ * constructors, so MRPMonitoringData prepares and cleans its node list in serialization callbacks
+ * as well.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -11,12 +13,18 @@
 
 namespace BELROBEX.NetworkConfigurator.Wizard
 {
+  /// <summary>
+  /// Monitoring payload of one MRP ring. Nodes is never null, however the object came about, and
+  /// holds no null records after it has been read by a serializer. Protocol can be null in both
+  /// cases, which means that there is no protocol record.
+  /// </summary>
   [DataContract(Namespace = "BELROBEX")]
   public class MRPMonitoringData : ServiceMonitoringData
   {
     /// <summary>
     /// Starts with an empty node list so nodes can be appended straight away. Protocol stays null
-    /// until a handler sets it.
+    /// until a handler sets it. A serializer skips this constructor; PrepareNodesForReading takes
+    /// its place there.
     /// </summary>
     public MRPMonitoringData()
     {
@@ -24,16 +32,50 @@
       this.Protocol = null;
     }
 
+    private List<MRPNode> nodes;
+
+    /// <summary>
+    /// The node records of the ring. Assigning null gives an empty list; a serializer does that
+    /// when the payload has a nil element here. Any other list is kept as the same instance.
+    /// </summary>
     [DataMember]
     public List<MRPNode> Nodes
     {
-      get;set;
+      get
+      {
+        return this.nodes;
+      }
+      set
+      {
+        this.nodes = value ?? new List<MRPNode>();
+      }
     }
 
     [DataMember]
     public MRPProtocolData Protocol
     {
       get; set;
+    }
+
+    /// <summary>
+    /// Runs before the serializer fills the members. It supplies the empty list that the
+    /// constructor would have created, so that a payload without a Nodes element does not leave
+    /// the list null.
+    /// </summary>
+    [OnDeserializing]
+    private void PrepareNodesForReading(StreamingContext context)
+    {
+      this.nodes = new List<MRPNode>();
+    }
+
+    /// <summary>
+    /// Runs after the serializer has filled the members. Nil records carry neither an address nor
+    /// any identifier, so they are dropped; the other records keep their order.
+    /// </summary>
+    [OnDeserialized]
+    private void RemoveEmptyNodesAfterReading(StreamingContext context)
+    {
+      this.nodes.RemoveAll(node => node == null);
     }
   }
 
@@ -86,6 +128,8 @@
     /// MRMRecoveryDelay. A shorter list leaves the trailing properties null; for example, a list of
     /// 5 fills only up to VlanID. A null list leaves all of them null, and entries past index 10
     /// are ignored, so callers must keep exactly this order.
+    /// A serializer bypasses this mapping and fills the properties by name; an identifier that is
+    /// missing from the payload is null, just as if the list had been too short.
     /// </summary>
     public MRPNode(Address address, List<FullPropertyIdentifier> properties) : base (address)
     {
